A registry knows each type under exactly one string id. Once a type is registered under a new id, anything that still holds the former one, such as stored scenes or older callers, gets nothing back. Registering the type a second time makes two separate entries out of one type.

Please let a registered type answer to further names as well. Creating, looking up and checking should accept such a name, and callers should be able to find out which registered id it stands for. A name in use must stay refused for new registrations, and existing ids must behave as today.

The registry is a plain dictionary from string to allocator. Create, TryGetType and Contains all ask typeFactories for exactly the string they are given, and the three registering methods test the same dictionary before they add. One id leads to one allocator, and nothing lets a second string lead to the same place. That is fine until an id changes.

The strings probably travel further than the code that registers them. A scene object elsewhere in the program passes its type name to Contains on a factory instance, and several catalogs derive from this class. If type names are also kept in saved scenes, which still has to be checked, renaming an id strands every place that holds the former spelling. Even without saved data, two parts of the program that disagree on a name have no way to meet.

Take a registry where a type is registered as "Panel" and used to be called "Box". Today Contains("Box") is false, TryGetType("Box", out type) returns false with a null type, and Create("Box") returns null. The only way to make "Box" work is to call RegisterType again with the same TItem, and that builds a second TypedAllocator constructed with the id "Box".

That workaround is what I want to avoid. The allocator receives its id when it is constructed, so a second registration yields an object that presumably calls itself "Box" and has no tie to "Panel". Anything that walks the allocators would then meet one type twice, and a registration with its own allocator delegate or arguments would have to repeat them faithfully.

A cheaper trick would be to put the same allocator into typeFactories under both keys. Lookups would then work with no other change, but the dictionary would hold two entries for one type. The class is enumerable over IAllocator, and I take counting and enumeration to run off that dictionary, so a list built from it would show duplicates. I prefer a separate aliases dictionary from name to registered id, which leaves typeFactories holding one entry per registration.

So RegisterAlias takes the further name and the id it should stand for, and it returns a bool like its siblings. It answers false if the name is already in use, as an id or as an alias, and also if the id is unknown. Refusing an unknown id means aliases have to come after their types, which is a small constraint on start-up order. In return, a misspelled target shows up in the result at once instead of turning into a null much later.

The translation itself belongs in one method, ResolveId. It returns the name unchanged when that is a registered id, the target when it is an alias, and null otherwise. I make it public because a caller that has loaded an old name may well want to write the current one back, and it should not have to build an object to learn it. TryGetType and Contains both go through it, and Create goes through TryGetType, so the three cannot disagree about what a name means.

With those lines in place, RegisterAlias("Box", "Panel") returns true. Contains("Box") is then true, ResolveId("Box") gives "Panel", TryGetType("Box", out type) hands over the very allocator stored for "Panel", and Create("Box") uses that allocator. For "Panel" itself the first test in ResolveId succeeds and the name comes back as it is, so its lookup ends at the same entry as today. An unknown name still yields false, and null from TryGetType and Create.

Chains need a decision. If "Crate" is registered as an alias of "Box", I resolve "Box" first and store "Panel" as the target. Every alias then points straight at a registered id, a lookup takes one step, and a cycle cannot be formed. An alias that equals its own id is refused too, because the name is already taken.

The registering methods have to change as well. If they kept testing only typeFactories, RegisterType under "Box" would succeed after the alias exists, and the meaning of "Box" would silently switch from one type to another. Testing Contains instead keeps the rule that the first claim on a name wins. Callers that never register an alias see no difference, since with an empty aliases dictionary Contains answers exactly what the direct key test did.

One awkward case comes from typeFactories being protected: a derived class could take an entry out, although I have no reason to think any does. ResolveId therefore checks that the target still exists, so an alias whose type is gone counts as unknown. Its name may then be claimed again, which is why RegisterAlias assigns through the indexer and does not call Add, as Add would throw on the leftover key. Registered ids are tried before aliases, so a real registration under such a leftover name wins. A null name still fails inside the dictionary with the same exception type as before.

The comments need care too. The header says that an id already present is refused and that Create looks up the id, and the summary above typeFactories says that only ids not yet present are added. Both become incomplete once a name can be taken by an alias, so I reword them. I also state in the header that counting and enumeration leave aliases out, since that is the first thing a reader would wonder about.

A test should register one type, add an alias, and check that Contains, TryGetType and Create accept both names, with the same allocator behind each, and that ResolveId gives the registered id. It should check that an alias of an alias resolves to that id, and that RegisterAlias returns false for a taken name and for an unknown target. Each of the three registering methods should return false for a name held by an alias, leaving that alias as it was. Finally, the count should be the same before and after an alias is added.

@@ -1,8 +1,10 @@
 /*
  * Maps string ids to allocators that create instances of types derived from TBase. Each
  * RegisterType overload wraps a factory delegate in a TypedAllocator stored under its id. An id
- * already present is refused, so the first registration is kept. Create looks up the id and
- * returns the allocator's result as TBase, and it also serves as ModuleSource.Allocate.
+ * already present, as a type or as an alias, is refused, so the first registration is kept.
+ * RegisterAlias lets a further name stand for a registered id. Create looks up the id or alias
+ * and returns the allocator's result as TBase, and it also serves as ModuleSource.Allocate.
+ * Counting and enumeration cover the registered types only, never the aliases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 	{
 		protected string registryName = string.Empty;
 		/// <summary>
-		/// The register methods add only ids that are not yet present and never replace an entry.
+		/// The register methods add only ids that are not yet present, neither here nor as an
+		/// alias, and never replace an entry.
 		/// </summary>
 		protected Dictionary<string, IAllocator> typeFactories = new Dictionary<string, IAllocator>();
+		/// <summary>
+		/// Maps each alias to the registered id it stands for, never to another alias.
+		/// </summary>
+		protected Dictionary<string, string> aliases = new Dictionary<string, string>();
 		public Registry(string n)
 		{
 			registryName = n;
@@ -49,7 +56,7 @@
 		}
 		public bool RegisterType<TItem>(string id)where TItem:TBase,new()
 		{
-			if (typeFactories.ContainsKey(id))
+			if (Contains(id))
 			{
 				return false;
 			}
@@ -58,7 +65,7 @@
 		}
 		public bool RegisterType<TItem>(string id, Allocator<TBase> theAllocator)where TItem:TBase,new()
 		{
-			if (typeFactories.ContainsKey(id))
+			if (Contains(id))
 			{
 				return false;
 			}
@@ -69,17 +76,58 @@
 		{
 			Registry<TBase>.ArgsFactory<TItem> r = new Registry<TBase>.ArgsFactory<TItem>();
 			r.thePrams = thePrams;
-			if (typeFactories.ContainsKey(id))
+			if (Contains(id))
 			{
 				return false;
 			}
 			typeFactories.Add(id, new TypedAllocator<TItem, TBase>(id, new Allocator<TBase>(r.CreateWithArgs)));
 			return true;
 		}
+		/// <summary>
+		/// Makes a further name stand for a type that is already registered, for instance the
+		/// former id of a renamed type. The id may itself be an alias; the new alias then
+		/// points straight at the registered id behind it.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the alias is already in use as an id or an alias,
+		/// or when the id is not known.
+		/// </returns>
+		public bool RegisterAlias(string alias, string id)
+		{
+			if (Contains(alias))
+			{
+				return false;
+			}
+			string target = ResolveId(id);
+			if (target == null)
+			{
+				return false;
+			}
+			// An alias whose type is gone counts as free, so this may overwrite a leftover entry.
+			aliases[alias] = target;
+			return true;
+		}
+		/// <summary>
+		/// Gives the registered id that a name stands for: the name itself when it is a
+		/// registered id, the target when it is an alias, and null when it is neither.
+		/// </summary>
+		public string ResolveId(string name)
+		{
+			if (typeFactories.ContainsKey(name))
+			{
+				return name;
+			}
+			string target = null;
+			if (aliases.TryGetValue(name, out target) && typeFactories.ContainsKey(target))
+			{
+				return target;
+			}
+			return null;
+		}
 		public TBase Create(string id)
 		{
 			IAllocator _type = null;
-			if (!typeFactories.TryGetValue(id, out _type))
+			if (!TryGetType(id, out _type))
 			{
 				return null;
 			}
@@ -92,11 +140,17 @@
 		}
 		public bool TryGetType(string id, out IAllocator type)
 		{
-			return typeFactories.TryGetValue(id, out type);
+			string target = ResolveId(id);
+			if (target == null)
+			{
+				type = null;
+				return false;
+			}
+			return typeFactories.TryGetValue(target, out type);
 		}
 		public bool Contains(string id)
 		{
-			return typeFactories.ContainsKey(id);
+			return ResolveId(id) != null;
 		}
 		static TBase DefaultFactory<TItem>()where TItem:TBase,new()
 		{
